When a card is not ready to cast, callers only learn that it is not. They cannot tell a land held back by the land allowance from a card still lacking mana. Let them distinguish the two, so players can be told why, without changing which cards are ready.

IsReadyToCast folds different rules into one boolean. It returns false when the card is a land and the controller's LandsRemaining is zero or less, and it returns the same false when Constants.kUseManaPool is on and CanAfford rejects the cost. The game controller branches on a negated IsCastable, and that getter starts from IsReadyToCast, so the reason is already lost by the time anything could be shown to the player.

I want the land rule to have a name of its own, IsLandLimitReached, and IsReadyToCast to use it in the same first position. Copying the condition into a second property would let the two drift apart. For the other reason I define IsShortOfMana as a card that is not ready although the land limit is not what stops it. That avoids repeating the mana checks and the switch between the two mana modes. An enum of reasons would also work, but it would mean turning every return in the getter into a value, which is a lot of movement for two answers.

Take a land with LandsRemaining at 0. IsReadyToCast is false today and stays false; now IsLandLimitReached is true and IsShortOfMana is false. Take a nonland card with kUseManaPool on and CanAfford returning false: IsReadyToCast is again false before and after, but IsLandLimitReached is false and IsShortOfMana is true. A land that is over the limit and also unaffordable reports only the limit, matching the order in which the rules are tested, so the two answers are never both true.

IsShortOfMana is only right while IsReadyToCast contains nothing but land and mana rules, so I state that in a comment for whoever adds a third. Neither property speaks about the turn phase; a card that is ready but not castable gives false for both. Tests should pin the two cases above, a land with LandsRemaining at 1, and the land that fails on both counts.

@@ -19,7 +19,7 @@
         public bool IsReadyToCast
         {
             get {
-                if (_card.IsLand && _card.Controller.Player.LandsRemaining <= 0)
+                if (IsLandLimitReached)
                     return false;
                 if (Constants.kUseManaPool && !_card.Controller.ManaController.CanAfford(_mana.Cost))
                     return false;
@@ -27,6 +27,23 @@
                 if (!Constants.kUseManaPool && null != _mana && !_mana.IsConvertedCastingCostFull())
                     return false;
                 return true;
+            }
+        }
+
+        // True for a land whose controller has no land plays left.
+        public bool IsLandLimitReached
+        {
+            get {
+                return _card.IsLand && _card.Controller.Player.LandsRemaining <= 0;
+            }
+        }
+
+        // IsReadyToCast holds only land and mana rules, so any other refusal is a lack of mana.
+        // A rule of a third kind added there must be excluded here too.
+        public bool IsShortOfMana
+        {
+            get {
+                return !IsLandLimitReached && !IsReadyToCast;
             }
         }
 
